The job service only hands out jobs one page at a time. Any caller that needs every job has to write its own loop and decide when to stop. It also has to guard against a server that keeps returning the same page. Callers should get a shared way to walk the job pages in order. The walk should stop on an empty or repeated page or after a caller-chosen page limit.

ITradosPluginResponder exposes GetJobs(int page), and its doc comment says that each call returns one page rather than the full list. The result is a plain string. The job list form probably passes that string straight into a JSON deserializer for a list of jobs, and it falls back to an empty list when the result is null. Nothing in the contract says how a caller finds the last page. Nothing protects a caller from a service that ignores the page number and keeps sending the same data. Any screen that wants the whole job list would have to invent those rules again.

Adding a new operation to the contract would change the wire protocol, and the remote side may not implement it, so the contract itself stays untouched. The walk belongs on the client. An extension method on ITradosPluginResponder, living next to the contract in the same file, suits that: it works with any channel proxy the program already creates and needs no new imports beyond System.Collections.Generic, which the file already has. I return the raw page strings as IEnumerable<string>, not parsed jobs. That keeps JSON handling out of this file, and each caller can keep deserializing exactly as it does today.

The starting page and the page limit are both parameters. The existing call site passes its own page value, and it is not certain whether the service counts from 0 or from 1, so I do not want to hardcode either. The limit also bounds the loop when a service never returns an empty page. The loop stops when a page is null, whitespace, "[]" or "null". Those are the shapes an empty JSON list result probably takes, given the caller already treats a null deserialization as no jobs. It also stops when a page is identical to the one before it, which catches a server that ignores the page argument. Because the method is an iterator, nothing is requested until the caller enumerates, and a maxPages below 1 simply yields nothing.

For example, with firstPage 1 and maxPages 10, suppose the service answers page 1 with "[{...A...}]", page 2 with "[{...B...}]" and page 3 with "[]". Today a caller makes exactly the GetJobs calls it writes. With the helper, GetJobs is called for 1, 2 and 3, and two page strings come back. Now suppose a service returns "[{...A...}]" for every page number. The helper yields that string once, sees the same string on the second call, and stops instead of looping up to ten times.

The GetJobs doc comment should point readers to this helper. No existing call changes: GetJobs keeps its signature, and the job list form keeps working as it does. A test should pin down the stop on "[]" and on whitespace, the stop on a repeated page, the page limit, and that page numbers run upward from firstPage.

@@ -90,7 +90,8 @@
 
 		/// <summary>
 		/// GetJobs takes a page number, so each call returns one page of jobs rather than the full
-		/// list.
+		/// list. Use TradosPluginResponderExtensions.GetAllJobPages to read consecutive pages until
+		/// the service runs out of jobs.
 		/// </summary>
 		[OperationContract]
 		string GetJobs(int page);
@@ -101,4 +102,35 @@
 		[OperationContract]
 		bool LinkProjectWithJob(Guid id, string projectId, string projectPath);
 	}
+
+	public static class TradosPluginResponderExtensions
+	{
+		/// <summary>
+		/// Reads consecutive pages from GetJobs, starting at firstPage, and yields each page's raw
+		/// result. Stops when a page comes back empty, when a page repeats the previous one, or
+		/// after maxPages pages have been read.
+		/// </summary>
+		public static IEnumerable<string> GetAllJobPages(this ITradosPluginResponder responder, int firstPage, int maxPages)
+		{
+			string previous = null;
+			for (int i = 0; i < maxPages; i++)
+			{
+				string page = responder.GetJobs(firstPage + i);
+				if (IsEmptyJobPage(page) || page == previous)
+					yield break;
+
+				yield return page;
+				previous = page;
+			}
+		}
+
+		private static bool IsEmptyJobPage(string page)
+		{
+			if (string.IsNullOrWhiteSpace(page))
+				return true;
+
+			string trimmed = page.Trim();
+			return trimmed == "[]" || trimmed == "null";
+		}
+	}
 }
